The sliding menu elements do not move at the pace their settings describe, and can fail to arrive at all. Speed is applied along the element's own axes in world units, while the start point, offsets and stopping checks are in local position. Under a scaled parent, such as a typical UI root, the element moves faster or slower than `moveSpeed` suggests. If the element is rotated, it can head the wrong way and never stop.

Every movement should happen in local position units, straight toward the end point, and land on it exactly. For unscaled, unrotated elements the behaviour must stay as it is today.

Today the mover records `startPosition` from `trans.localPosition` on its first `Update`. The outside end point is that position plus or minus `moveRightVec` or `moveUpVec`, and every stopping check compares `trans.localPosition.x` or `.y` with those values. All of this is in the parent's space. The step itself is `trans.Translate(rightVec * moveSpeed * Time.deltaTime)` or the `upVec` equivalent. `Translate` with no space argument works in `Space.Self`: it rotates the vector by the element's own rotation and adds it to the world position. So the step is measured in world units along the element's rotated axes, while everything it is checked against is in local units along the parent's axes.

When the parent has no scale and the element has no rotation, the two frames agree, and the class behaves as its comments say. A Left mover at x 0 with the default offset starts at x -500. It comes in at 1000 units per second, which is about 16.7 units per frame at 60 frames per second, and snaps to x 0 after about half a second. Once either assumption breaks, the results diverge.

Take a parent with a lossy scale of 0.5. Each frame `Translate` moves the element about 16.7 world units. That is about 33.3 units of local position, so the 500-unit slide takes about a quarter of a second instead of half. UI hierarchies are probably scaled by a root or canvas to fit the screen, often by much less than 0.5. At a scale of 0.01, a single frame moves about 1667 local units. The element jumps from outside to inside in one frame and the slide disappears. Changing `moveSpeed` in the inspector would then need a different value for every screen resolution, which is not what a speed field should mean.

Rotation is worse. If the element is turned 180 degrees about z, `Translate(rightVec …)` moves it toward negative x in the parent's space. An inward Left mover then moves further left every frame, `trans.localPosition.x >= startPosition.x` never becomes true, and `state` stays `Moving` forever. A 90-degree rotation sends it along the wrong axis, with the same endless result. The snap at the end only hides overshoot along the right axis. It cannot fix travel along the wrong one.

The fix is to stop mixing the two spaces. I will make each step a move of the local position straight toward the current target, by at most `moveSpeed * Time.deltaTime`. `Vector3.MoveTowards` does exactly this, is already part of UnityEngine, and returns the target itself when the remaining distance is within the step. Arrival is then detected by reaching the target, not by a per-axis comparison whose sign depends on the orientation. I will put this in a small private method, `StepTowards`. It takes the target, writes the new local position, sets the position to the target exactly on arrival, and reports whether the target was reached. The inward branch calls it with `startPosition` and sets `Inside` on arrival. The outward branch calls it with the outside position and sets `Outside`.

I could keep `Translate` and pass `Space.World` or `trans.parent`, or divide by `lossyScale`. That would still leave the four-way switch with its hand-written comparisons duplicated in both directions. It would also stay wrong whenever the parent is rotated relative to the world. Working purely in local position removes the coordinate question entirely, because the start point, the offsets and the steps all live in one space.

The outside end point is currently written out three times: once in the `startOutside` jump and twice in each outward case, as a threshold and again as a snap. I will compute it in one place. `OutsideOffset` returns `-moveRightVec` for Left, `moveRightVec` for Right, `moveUpVec` for Top and `-moveUpVec` for Bottom, which matches the signs used today. `OutsidePosition` adds that offset to `startPosition`. The `startOutside` jump then becomes a single assignment from `OutsidePosition()`. The existing comment about the outward moves stopping at the same offset that `startOutside` uses becomes true by construction rather than by careful copying. For an orientation value outside the four named ones, the offset is zero. Such a mover stays put and settles in whichever state it is asked for, instead of spinning in `Moving`.

With these helpers, the four `switch` blocks in `Update` collapse into two short calls. `upVec` and `rightVec` existed only to build the `Translate` vectors, so they go. `moveUpVec` and `moveRightVec` stay, because `Start` still writes the custom offsets into them when `hasCustomMovement` is set. The public fields `isInside`, `state`, `moveSpeed`, the custom offsets, `screenOrientation` and `startOutside` keep their names and meaning. The main panel only flips `isInside` on its movers, and that flow does not change.

The state machine keeps its shape. In the inward branch, a mover already `Inside` does nothing. Otherwise it is marked `Moving`, steps, and becomes `Inside` in the same frame it arrives, as today. The outward branch mirrors this. If `isInside` flips mid-slide, the next frame simply steps toward the other target from wherever the element is. That already worked for the unscaled case and now works in every case.

With the new code, the earlier examples come out as the comments say. For the Left mover under a parent scaled by 0.5, a step at 60 frames per second is about 16.7 units of local position. The element goes from x -500 to exactly x 0 in about half a second. That matches the unscaled case and the comment's own figures, whatever the scale. For the element rotated 180 degrees, the step still points from its local position toward `startPosition`, so it arrives in the same time and reports `Inside`. The inward comment about overshoot becomes false, since `MoveTowards` never passes the target. I will reword it to say the last step lands exactly on `startPosition`, keeping its timing figures.

A few edge cases change slightly, all for the better. If something has moved the element off its axis of travel, today a Left mover checks only x and then teleports y back on arrival. Now it travels diagonally to the target, still at `moveSpeed`. A negative custom offset used to make the outward check pass on the very first frame, so the element teleported to the far side. Now it slides there. A zero `Time.deltaTime`, for example when the game is paused through the time scale, still moves nothing. If the element already sits on its target, it snaps and changes state immediately, exactly as the old `>=` and `<=` checks did. A zero `moveSpeed` still never arrives, as before.

Unity's `Vector3 ==` is approximate, with a tolerance of about 1e-5 in distance. Comparing the `MoveTowards` result with the target is therefore robust. The position is then set to the target value itself, so repeated slides do not drift away from `startPosition`.

Tests should pin down the following. A Left mover with `startOutside` starts at `startPosition - moveRightVec` and returns to exactly `startPosition`, ending in `Inside`. An outward slide ends at exactly the outside position, in `Outside`, for each of the four orientations. The number of frames to arrive depends only on the local distance, `moveSpeed` and `Time.deltaTime`, not on the parent's scale. A mover rotated 180 degrees still arrives. Flipping `isInside` mid-slide reverses without a jump.

Finally, the header comment says each frame moves the element at `moveSpeed` units per second and that it snaps once it passes the end point. I will reword it to say the element moves straight toward the end point in its parent's local units, and snaps on reaching it. I will also document `moveSpeed` as local units per second, the same units as the offsets below it.

@@ -1,8 +1,9 @@
 /*
  * Slides a UI element between its start local position and an offset position beyond one screen
  * edge. On the first Update it records the start and, if startOutside is set, jumps to the offset.
- * After that, isInside decides the direction, and each frame moves the element at moveSpeed units
- * per second. Once it passes the end point it snaps there and updates state.
+ * After that, isInside decides the direction, and each frame moves the element straight toward the
+ * end point by moveSpeed local units per second, measured in its parent's space so that rotation
+ * and scaling do not change the path or pace. On reaching the end point it snaps there and updates state.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public bool isInside = true;
 	[HideInInspector]
     public MenuItemMoveState state;
+    /// <summary>
+    /// Speed in local position units per second, the same units as the offsets below.
+    /// </summary>
     public float moveSpeed = 1000f;
     public float customMoveHorizontal = 500f;
     /// <summary>
@@ -44,9 +48,7 @@
 	public bool startOutside;
 	
 
-	Vector3 upVec = new Vector3(0,1,0);	
 	Vector3 moveUpVec = new Vector3(0,200,0);	
-	Vector3 rightVec = new Vector3(1,0,0);	
 	Vector3 moveRightVec = new Vector3(500,0,0);	
 	
 	void Start () {
@@ -64,23 +66,10 @@
 		if(!isInitialized){
 			startPosition = trans.localPosition;
 			
-			// Left and Bottom use the negative offset, Right and Top the positive one. With the
+			// The mover begins at the same end point that outward moves stop at. With the
 			// defaults, a Left mover starting at x 0 begins at x -500.
 			if(startOutside){
-				switch(screenOrientation){
-				case ScreenOrientation.Left:
-					trans.localPosition = startPosition - moveRightVec;
-					break;
-				case ScreenOrientation.Right:
-					trans.localPosition = startPosition + moveRightVec;
-					break;
-				case ScreenOrientation.Top:
-					trans.localPosition = startPosition + moveUpVec;
-					break;
-				case ScreenOrientation.Bottom:
-					trans.localPosition = startPosition - moveUpVec;
-					break;
-				}
+				trans.localPosition = OutsidePosition();
 				state = MenuItemMoveState.Outside;
 			}
 
@@ -94,38 +83,11 @@
 			if(state != MenuItemMoveState.Inside){
                 state = MenuItemMoveState.Moving;
 
-				switch(screenOrientation){
-				case ScreenOrientation.Left:
-					// At 1000 units per second and 60 frames per second each step is about 16.7
-					// units, so the default 500 offset takes about half a second. Any overshoot on
-					// the last step is removed by snapping to startPosition.
-					trans.Translate(rightVec * moveSpeed * Time.deltaTime);
-					if(trans.localPosition.x >= startPosition.x){
-						trans.localPosition = startPosition;
-						state = MenuItemMoveState.Inside;
-					}
-					break;
-				case ScreenOrientation.Right:
-					trans.Translate(-rightVec * moveSpeed * Time.deltaTime);
-					if(trans.localPosition.x <= startPosition.x){
-						trans.localPosition = startPosition;
-						state = MenuItemMoveState.Inside;
-					}
-					break;
-				case ScreenOrientation.Top:
-					trans.Translate(-upVec * moveSpeed * Time.deltaTime);
-					if(trans.localPosition.y <= startPosition.y){
-						trans.localPosition = startPosition;
-						state = MenuItemMoveState.Inside;
-					}
-					break;
-				case ScreenOrientation.Bottom:
-					trans.Translate(upVec * moveSpeed * Time.deltaTime);
-					if(trans.localPosition.y >= startPosition.y){
-						trans.localPosition = startPosition;
-						state = MenuItemMoveState.Inside;
-					}
-					break;
+				// At 1000 units per second and 60 frames per second each step is about 16.7
+				// units, so the default 500 offset takes about half a second. The last step
+				// never overshoots: it lands exactly on startPosition.
+				if(StepTowards(startPosition)){
+					state = MenuItemMoveState.Inside;
 				}
 			}
 			
@@ -133,38 +95,47 @@
 			
             state = MenuItemMoveState.Moving;
 			
-			switch(screenOrientation){
-			case ScreenOrientation.Left:
-				trans.Translate(-rightVec * moveSpeed * Time.deltaTime);
-				// Outward moves stop at the same offset that startOutside uses, so leaving and
-				// returning cover the same distance.
-				if(trans.localPosition.x <= startPosition.x - moveRightVec.x){
-					trans.localPosition = startPosition - moveRightVec;
-					state = MenuItemMoveState.Outside;
-				}
-				break;
-			case ScreenOrientation.Right:
-				trans.Translate(rightVec * moveSpeed * Time.deltaTime);
-				if(trans.localPosition.x >= startPosition.x + moveRightVec.x){
-					trans.localPosition = startPosition + moveRightVec;
-					state = MenuItemMoveState.Outside;
-				}
-				break;
-			case ScreenOrientation.Top:
-				trans.Translate(upVec * moveSpeed * Time.deltaTime);
-				if(trans.localPosition.y >= startPosition.y + moveUpVec.y){
-					trans.localPosition = startPosition + moveUpVec;
-					state = MenuItemMoveState.Outside;
-				}
-				break;
-			case ScreenOrientation.Bottom:
-				trans.Translate(-upVec * moveSpeed * Time.deltaTime);
-				if(trans.localPosition.y <= startPosition.y - moveUpVec.y){
-					trans.localPosition = startPosition - moveUpVec;
-					state = MenuItemMoveState.Outside;
-				}
-				break;
+			// Outward moves stop at the same offset that startOutside uses, so leaving and
+			// returning cover the same distance.
+			if(StepTowards(OutsidePosition())){
+				state = MenuItemMoveState.Outside;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The offset from startPosition to the end point beyond the screen edge. Left and Bottom use
+	/// the negative offset, Right and Top the positive one.
+	/// </summary>
+	Vector3 OutsideOffset(){
+		switch(screenOrientation){
+		case ScreenOrientation.Left:
+			return -moveRightVec;
+		case ScreenOrientation.Right:
+			return moveRightVec;
+		case ScreenOrientation.Top:
+			return moveUpVec;
+		case ScreenOrientation.Bottom:
+			return -moveUpVec;
+		}
+		return Vector3.zero;
+	}
+
+	Vector3 OutsidePosition(){
+		return startPosition + OutsideOffset();
+	}
+
+	/// <summary>
+	/// Moves the local position toward target by at most moveSpeed * Time.deltaTime and reports
+	/// whether the target has been reached. On arrival the position is set to target exactly.
+	/// </summary>
+	bool StepTowards(Vector3 target){
+		Vector3 next = Vector3.MoveTowards(trans.localPosition, target, moveSpeed * Time.deltaTime);
+		if(next == target){
+			trans.localPosition = target;
+			return true;
+		}
+		trans.localPosition = next;
+		return false;
+	}
 }
